The service tests each cover a single happy path and leave several behaviours untested. Today nothing checks that a refused empty word list really leaves the list untouched, that successive calls append rather than overwrite, that an email tag is applied to every word in a batch, that an unknown email or an empty password is rejected, or that a folder part in an upload name is dropped. These are the server behaviours the test comments already describe, so each one should be pinned down by its own assertion. A regression in any of them should then fail a test instead of passing unnoticed.

The fixture starts the stand-in server as a separate process for every test. It gives the process a fresh GUID-named data folder and seeds that folder with a single line, "alice@example.com secret", in accounts.txt. The four facts then call the service over HTTP and check the files the server leaves behind. The comments next to the calls describe more than the asserts check. They say accounts are matched as whole lines, that plain AddWords appends one line per word, that an empty array returns false "without writing anything", that the email is added to each word after a tab, and that an upload keeps only the file-name part of the name it is sent. Most of these claims have no test behind them.

Take the word list. AddWordsAddsToTheListAndRefusesNone calls AddWords with an empty array only after it has already checked the file, and it checks only the return value of that call. If the server handled an empty array by truncating or rewriting words.txt, the test would still pass. I want to read the file again after the refused call and expect the same two lines, "colour" and "theatre". That turns "without writing anything" into a checked fact, at least for a list that already exists. I am deliberately not asserting anything about whether words.txt exists when an empty array is the very first call. The comments do not say, and I would only be guessing at the server's file handling.

Appending is also unchecked. Every word test starts from an empty folder and makes one successful call, so a server that rewrote words.txt on each call would pass them all. I will add a test that calls AddWords with "colour" and then AddWordsByEmail with "theatre" and "alice@example.com". With appending, the file reads "colour" followed by "theatre\talice@example.com". With overwriting, only the second line would remain. Mixing the two methods also shows that they write to the same list in call order, and that the plain entry keeps its empty suffix even after a tagged entry follows it.

AddWordsByEmailRecordsTheEmail sends one word. The comment says the email goes on "each word", so a server that tagged only the first or last word of a batch would go unnoticed. A second test sends "colour" and "theatre" with the same address and expects both lines to end in "\talice@example.com", in order.

For accounts, the test checks a right and a wrong password for the seeded email, but never a different email. I will add "bob@example.com" with the correct password "secret". No line in accounts.txt begins with that email, so whole-line matching must return false. I will also add the seeded email with an empty password. The line the server would compare is "alice@example.com " with a trailing space, which is not the seeded line, so that must be false too. Both follow directly from the comment's description of whole-line "email password" matching. I am leaving out case variations of the email, because nothing in the file says how case is handled.

For uploads, the existing test sends the bare name "notes.bin", so the claim about keeping only the file-name part is never exercised. The new test sends the same three bytes as "drafts/notes.bin". It expects them at uploads/notes.bin, and it expects no uploads/drafts folder to exist. The server runs under mono and the forward slash is a directory separator there, so the file-name part of "drafts/notes.bin" is "notes.bin". If the server kept the folder part, the read of uploads/notes.bin would throw FileNotFoundException and fail the test. The Directory.Exists check makes the intent explicit instead of relying on that exception.

Each word test currently repeats File.ReadAllLines(Path.Combine(this.data, "words.txt")), and the new tests would repeat it several more times. I will add a private ReadWords method next to Dispose and use it for every word-list read. Existing asserts keep their expected arrays exactly and only read the file through the helper, so no check becomes weaker. A per-test helper fits the file better than a shared fixture, because each test owns its own server and folder.

I considered packing the new assertions into the existing facts so that no extra server processes start. Each fact costs a process launch, but combining the append case with the single-call case would hide which behaviour broke when one fails. So the append, multi-word tagging and folder-stripping cases get their own facts. The account and empty-array checks are small enough to live next to the asserts they extend.

Nothing in the fixture changes. The port selection, the process arguments, the wait for the ready line and the cleanup in Dispose all stay as they are. The new facts rely on that same lifecycle, so each starts with only the seeded accounts file and an empty data folder. No public member of the test class is renamed, and no existing expectation is relaxed. The class only gains three facts, one helper and extra assertions in two existing facts.

@@ -56,12 +56,24 @@
             Directory.Delete(this.data, true);
         }
         
+        /// <summary>
+        /// Reads the word list the server keeps in the data folder, one entry per line.
+        /// </summary>
+        private string[] ReadWords()
+        {
+            return File.ReadAllLines(Path.Combine(this.data, "words.txt"));
+        }
+        
         [Fact]
         public void CheckAccountAcceptsOnlyTheAccountsPair()
         {
             Assert.True(this.service.checkAccount("alice@example.com", "secret"));
             // Fails because the password must match the seeded line exactly.
             Assert.False(this.service.checkAccount("alice@example.com", "wrong"));
+            // Fails because no seeded line starts with this email, even with the right password.
+            Assert.False(this.service.checkAccount("bob@example.com", "secret"));
+            // Fails because "alice@example.com " with an empty password is not the whole seeded line.
+            Assert.False(this.service.checkAccount("alice@example.com", ""));
         }
         
         [Fact]
@@ -69,9 +81,11 @@
         {
             Assert.True(this.service.AddWords(new string[] { "colour", "theatre" }));
             // Plain AddWords appends each word with an empty suffix, one line per word.
-            Assert.Equal(new string[] { "colour", "theatre" }, File.ReadAllLines(Path.Combine(this.data, "words.txt")));
+            Assert.Equal(new string[] { "colour", "theatre" }, this.ReadWords());
             // An empty array returns false without writing anything.
             Assert.False(this.service.AddWords(new string[0]));
+            // The refused call leaves the existing list exactly as it was.
+            Assert.Equal(new string[] { "colour", "theatre" }, this.ReadWords());
         }
         
         [Fact]
@@ -79,7 +93,24 @@
         {
             Assert.True(this.service.AddWordsByEmail(new string[] { "colour" }, "alice@example.com"));
             // The email is appended to each word after a tab.
-            Assert.Equal(new string[] { "colour\talice@example.com" }, File.ReadAllLines(Path.Combine(this.data, "words.txt")));
+            Assert.Equal(new string[] { "colour\talice@example.com" }, this.ReadWords());
+        }
+        
+        [Fact]
+        public void AddWordsByEmailTagsEveryWord()
+        {
+            Assert.True(this.service.AddWordsByEmail(new string[] { "colour", "theatre" }, "alice@example.com"));
+            // Every word in the batch gets the email, in the order sent.
+            Assert.Equal(new string[] { "colour\talice@example.com", "theatre\talice@example.com" }, this.ReadWords());
+        }
+        
+        [Fact]
+        public void AddWordsAppendsAcrossCalls()
+        {
+            Assert.True(this.service.AddWords(new string[] { "colour" }));
+            Assert.True(this.service.AddWordsByEmail(new string[] { "theatre" }, "alice@example.com"));
+            // Both methods append to the same list, so the first call's line survives the second.
+            Assert.Equal(new string[] { "colour", "theatre\talice@example.com" }, this.ReadWords());
         }
         
         [Fact]
@@ -91,5 +122,15 @@
             // part of the name sent.
             Assert.Equal(file, File.ReadAllBytes(Path.Combine(this.data, "uploads", "notes.bin")));
         }
+        
+        [Fact]
+        public void UploadFileDropsTheFolderPartOfTheName()
+        {
+            byte[] file = new byte[] { 1, 2, 3 };
+            Assert.True(this.service.UploadFile(file, "drafts/notes.bin", "comments", "alice"));
+            // Only the file-name part is kept, so the bytes land directly in the uploads folder.
+            Assert.Equal(file, File.ReadAllBytes(Path.Combine(this.data, "uploads", "notes.bin")));
+            Assert.False(Directory.Exists(Path.Combine(this.data, "uploads", "drafts")));
+        }
     }
 }
